Each name passed to the ConnectionQualityInfo constructor is null-checked in one statement and stored in another, so a field could later be assigned without its check. Tie checking and storing together and simplify how the error text is built. Exceptions and messages must stay the same.

The constructor handles every name twice. It first calls verifyArgumentNotNull for serviceName and hostName, then assigns both to their fields in a separate group. Nothing links the two groups: someone who adds a third name, or reorders things, can write the assignment and forget the check, and it still compiles. The helper causes this, because it returns void and its only possible use is as a statement of its own. It also builds its message with String.Format and the invariant culture, although the only thing inserted is a string, which no culture affects.

I let the helper hand back the value it has checked, so each field is assigned directly from its check. That needs the parameter and the return type to be string instead of object. Both arguments are strings, so a generic version would add nothing here. Writing the null checks inline in the constructor would also join check and assignment, but it would repeat the message text for each name. For the message, plain concatenation gives the same characters with less to read.

Take serviceName "Gateway" and hostName null. Today the first check passes, the second throws ArgumentNullException for "hostName" with the text "'hostName' must be specified", and no field is set. Afterwards _serviceName is set to "Gateway" before the same exception is thrown. The caller never receives the half-built object, so that difference has no effect. With both names null, serviceName is still the one reported, because it is still checked first.

An empty string must keep passing, since the comment in the constructor says the static instance relies on it, and the status monitor also passes string.Empty as a host name. The helper still compares only with null, so "" comes back unchanged. A test should pin down the parameter name and message text for each null argument, that serviceName is reported when both are null, and that an empty host name is accepted and stored as it is.

@@ -34,11 +34,8 @@
 			// A null name throws ArgumentNullException with the argument's name. An empty string
 			// is accepted, and the static ApplicationLevelCommunicationError instance depends on
 			// that for its empty host name.
-			verifyArgumentNotNull(serviceName, "serviceName");
-			verifyArgumentNotNull(hostName, "hostName");
-
-			_serviceName = serviceName;
-			_hostName = hostName;
+			_serviceName = verifyArgumentNotNull(serviceName, "serviceName");
+			_hostName = verifyArgumentNotNull(hostName, "hostName");
 			_quality = quality;
 		}
 		#endregion
@@ -82,15 +79,17 @@
 
 		#region Misc
 
-		private static void verifyArgumentNotNull(object value, string argumentName)
+		// Returns the checked value, so that a field can be assigned straight from its check
+		// and the two cannot drift apart.
+		private static string verifyArgumentNotNull(string value, string argumentName)
 		{
 			if (value == null)
 			{
 				throw new ArgumentNullException(argumentName,
-					String.Format(System.Globalization.CultureInfo.InvariantCulture,
-							      "'{0}' must be specified",
-							      argumentName));
+					"'" + argumentName + "' must be specified");
 			}
+
+			return value;
 		}
 		#endregion
 
